The two vector helpers can report how many elements a vector holds, but nothing reports how much room it has reserved. The capacity word is already part of the layout, since the reset helpers clear it along with begin and end. Yet a caller who wants to know whether a push would force a reallocation has to read offset 16 and do the pointer arithmetic by hand. Both vector types need a capacity query that matches the existing size query, including its rule for a null begin. The comments describing the reset behaviour should also mention it.

Two vector types are handled in this part of the file. The std.ajc helpers fzs and fzu use 12-byte elements. The std.ajf helpers gaf and gag use 24-byte elements. Both layouts put begin at offset 8, end at offset 12 and a third word at offset 16. The header comment calls these the begin, end and capacity words, and the reset helpers zero all three. fzs and gaf turn the distance between begin and end into an element count. Nothing turns the distance between begin and the capacity word into a count. The layout is known here and used here, but half of it can only be reached by raw offset reads from outside.

What I want is a capacity query for each of the two types, written exactly like the size query next to it. Each reads begin from offset 8 and returns 0 when it is zero. Otherwise it subtracts begin from the word at offset 16 as ints and divides by the element size, 12 for ajc and 24 for ajf. Keeping the same shape matters. It keeps signed subtraction followed by division, the same null-begin rule and the same uint return type. That way size and capacity always agree on what an empty vector is, and a caller can compare the two results directly.

I thought about a single helper that takes the element size as an argument, since the two bodies differ only in the divisor. The file never does that, though. fzs and gaf are already written out separately with their divisors inline, and every accessor here is tied to one concrete type. A shared helper would also need casts between std.ajc and std.ajf, which the type system here does not give for free. Two small overloads keep each type's layout in one obvious place. They also make it impossible to pass a 12-byte vector with a 24-byte stride.

I also considered adding a "spare slots" query that returns capacity minus size. That is easy to derive from the two results once both exist, and it would add a third reading of the same words. The capacity count alone fills the gap.

For naming, the file's short names run in sequence, and other parts of this partial class probably use the neighbouring letters. Picking another three-letter name risks a clash I cannot rule out from here. I will name both overloads Capacity and let the parameter type choose between them. Existing names and signatures stay as they are, so the test calls to fzs, fzu and gaf behave as today.

Take an ajc vector with begin 1000, end 1036 and capacity word 1060. fzs gives (1036 - 1000) / 12 = 3, as the existing comment says. The new query gives (1060 - 1000) / 12 = 5, so two more elements fit before growth. After fzu the three words are 0. fzs still returns 0, and the capacity query also returns 0 through the null-begin branch, not by dividing 0 by 12. For an ajf vector with begin 1000, end 1024 and capacity word 1096, gaf gives 1 and the capacity query gives 96 / 24 = 4. The VectorTests code already asserts a gaf result of 1 on such a vector, and that result does not change.

A state where begin is non-zero but the capacity word lies below end would be corrupt. Signed division would then give a small or negative quotient cast to uint, just as fzs does for a corrupt end. I will not add special handling the size query lacks, because matching fzs is the point. A vector whose begin is set but whose capacity word equals begin yields 0. That is correct for a reserved-but-empty buffer of zero length.

Beyond the two functions, the comments need to follow. The header says the resets zero the three words "so later size queries see an empty container". That sentence should now cover capacity queries too. The fzu summary promises only that fzs returns 0 afterwards, and should say the capacity query does as well. gag describes itself as "Like fzu", so it inherits that statement. I will put the ajf capacity query directly before gag so the pairing is visible. The fzs and gaf summaries should also say they count constructed elements only and point at the capacity query. Otherwise a reader might wonder whether offset 16 is already folded in.

Tests should cover three cases. One is a vector with capacity larger than size, where the two queries must differ (5 versus 3 for the ajc example, 4 versus 1 for ajf). Another is the zero-begin case, where capacity must be 0 even if the word at offset 16 is somehow non-zero. The last is the reset case, where fzu and gag must leave both queries at 0. These cases hold the new queries to the same rules as the existing size queries without changing any current assertion.

@@ -4,8 +4,9 @@
  * 32-bit ints and cast back, so the layouts assume 4-byte addresses. Most handle comparisons look
  * only at the first word, so two handles are equal exactly when they hold the same address.
  * Teardown helpers call their cleanup routine first and then free memory, and the vector-style
- * resets zero their begin, end and capacity words afterwards so later size queries see an empty
- * container. The bucket lookup in jky writes the search hash into a sentinel slot before walking a
+ * resets zero their begin, end and capacity words afterwards so later size and capacity queries
+ * see an empty container. The bucket lookup in jky writes the search hash into a sentinel slot
+ * before walking a
  * chain, which is how that loop ends when nothing matches.
  */
 using System;
@@ -1341,7 +1342,8 @@
 
     /// <summary>
     /// Returns the element count as (end - begin) / 12, or 0 when begin is null. For example, begin
-    /// 1000 and end 1036 give 3.
+    /// 1000 and end 1036 give 3. This counts constructed elements only; the reserved slots up to the
+    /// capacity word at offset 16 are reported by the matching Capacity overload.
     /// </summary>
     internal static unsafe uint fzs(std.ajc* a)
     {
@@ -1359,8 +1361,28 @@
     }
 
     /// <summary>
+    /// Returns the element capacity as (capacity end - begin) / 12, or 0 when begin is null, using
+    /// the same rule as fzs. For example, begin 1000 and capacity end 1060 give 5, so a vector that
+    /// fzs reports as holding 3 has room for two more before it must grow.
+    /// </summary>
+    internal static unsafe uint Capacity(std.ajc* a)
+    {
+        uint first = (uint)(*(int*)((IntPtr)a + 8));
+        int result;
+        if (first == 0)
+        {
+            result = 0;
+        }
+        else
+        {
+            result = (*(int*)((IntPtr)a + 16) - (int)first) / 12;
+        }
+        return (uint)result;
+    }
+
+    /// <summary>
     /// Frees the storage only when begin is set, calling jar before delete. The three words are
-    /// zeroed in every case, so fzs returns 0 afterwards.
+    /// zeroed in every case, so fzs and Capacity both return 0 afterwards.
     /// </summary>
     internal static unsafe void fzu(std.ajc* a)
     {
@@ -1411,7 +1433,8 @@
     }
 
     /// <summary>
-    /// Same as fzs with 24-byte elements; for example, begin 1000 and end 1072 give 3.
+    /// Same as fzs with 24-byte elements; for example, begin 1000 and end 1072 give 3. The matching
+    /// Capacity overload divides the distance to the capacity word by 24 in the same way.
     /// </summary>
     internal static unsafe uint gaf(std.ajf* a)
     {
@@ -1424,6 +1447,25 @@
         else
         {
             result = (*(int*)((IntPtr)a + 12) - (int)first) / 24;
+        }
+        return (uint)result;
+    }
+
+    /// <summary>
+    /// Same as the 12-byte Capacity overload with 24-byte elements; for example, begin 1000 and
+    /// capacity end 1096 give 4.
+    /// </summary>
+    internal static unsafe uint Capacity(std.ajf* a)
+    {
+        uint first = (uint)(*(int*)((IntPtr)a + 8));
+        int result;
+        if (first == 0)
+        {
+            result = 0;
+        }
+        else
+        {
+            result = (*(int*)((IntPtr)a + 16) - (int)first) / 24;
         }
         return (uint)result;
     }
